A rate accepts any dates and any lines, and nothing on it can say whether they agree. Its from date may follow its to date, either date may fall outside the period, a line may carry a zero, negative or non-finite rate, and the same item, SKU and currency may be priced twice. Callers should be able to ask a rate for all such contradictions at once, with the kind of each and the line concerned, so a user can correct them together. Compare calendar days and ignore unfilled dates. Asking must not alter the rate, and setting values must stay as permissive as today.

The rate header keeps the period dates and the rate's own from and to dates as independent fields, and the comment above them says outright that nothing checks one against the other. The lines are in the same position: RateDetailFCRate is a plain double with a getter and a setter, and the detail list takes whatever is put in it. A rate that contradicts itself therefore looks exactly like a sound one to whoever receives it.

All the facts needed to spot the contradiction sit on the object already. The header has both date ranges and the list of lines, and each line has its item, SKU, currency and rate. No database or service is needed to compare them, so the question can be answered here instead of each caller writing the comparisons again with slightly different rules.

The first alternative is to make the setters refuse bad values. That does not work for a type populated property by property. A from date assigned before its to date would be judged against DateTime.MinValue, and the outcome would depend on assignment order. Loading an old rate that is already inconsistent would also start to fail. I leave the setters alone and add FindProblems, a method the caller invokes once the object is filled.

The second alternative is a single boolean or a single text. A boolean says that something is wrong but not what, and a text fixes wording and language in a data class. A screen that wants to mark the offending row needs the kind of problem and the row. So the result is a list of RateProblemDTO, each with a RateProblemType and a LineIndex, and the wording stays with the caller. I keep it a method and not a property, because a computed property could end up in whatever serialises these objects.

LineIndex is the position in RateDetailArray and not the stored serial number. A freshly built line reads zero for its serial until someone assigns it, so several new lines could share the same number and the report would not tell them apart. The index is always distinct. Problems that belong to the header use the constant HeaderLine, which is -1 and cannot collide with a real position.

The dates need care about what unset means. An unpopulated DateTime reads DateTime.MinValue, and a naive comparison would call every from date later than an empty to date. IsAfter therefore returns false when its second argument is DateTime.MinValue. An unset first argument needs no separate test, since the smallest date is never greater than another. If stored rates use some other placeholder for an empty date, that placeholder would be treated as a real day, which still has to be checked against the loading code.

Time of day is the other trap. A to date can easily carry a clock time while the period's end is midnight of the same day. With 2024-04-30 18:00 against a period end of 2024-04-30 00:00, comparing raw values would report the rate as running past its period, although both name the same day. IsAfter compares the Date parts, so this pair gives no problem, and a rate that starts and ends on the same day is not reversed either.

Each end of the rate is tested against both ends of the period separately. That matters when the to date is still empty: a from date after the period's end is already wrong, and it is reported without waiting for the other field. For a concrete case, take a period from 2024-04-01 to 2024-04-30 and a rate from 2024-04-10 to 2024-05-05. Today the object holds those four dates and gives no hint of trouble. With FindProblems the caller gets one entry, RateToDateOutsidePeriod with LineIndex -1.

I do not report a period whose own dates are reversed. The period looks like something the rate refers to by id and copies from, so its correctness probably belongs where periods are maintained. If such a period does arrive, every filled rate date falls outside it on at least one side, so the rate is still flagged and does not pass quietly.

For the lines, a usable rate is greater than zero and finite. Zero is what a line reads before anyone enters a rate, so it is the most likely mistake. Writing the test as greater than zero also rejects NaN, because that comparison is false for it, and only positive infinity needs its own check. A deliberate zero price may be legitimate in some business case. Since this is a report and not a refusal, the caller can choose to disregard that kind.

Two lines clash when item id, SKU id and currency id all match. Currency is part of the comparison because the rate is stored beside a currency, and pricing one SKU in two currencies is reasonable. Codes and names are left out, since differing text on equal ids would otherwise hide a duplicate. Lines where no item has been chosen yet share zero ids and so count as repeats of one another, which I accept because two unfinished lines are not ready to be used either.

Take three lines for item 12 in currency 1: SKU 3 at 4.5, SKU 4 at 0, and SKU 3 again at 4.75. Today the list holds them and whichever one a reader meets first wins. The new method returns RateNotPositive at index 1 and DuplicateLine at index 2. The inner loop stops at the first earlier match, so a third copy of a line produces one entry for itself and not one per predecessor. The nested loop is quadratic, which is acceptable for a list edited by hand and keeps the order of the results predictable.

The setter of RateDetailArray accepts null, so FindProblems skips the line checks in that case and still reports on the dates. Existing use is not disturbed. RateBLL compares RateRateDate with its own limits and walks the detail list from the end to collect lines whose id is zero, and neither touches anything that changes here. I leave RateRateDate out of the new report for that reason. Calling the method from the save path is a separate decision, because it would alter which rates can be saved.

Two comments stop being true and have to move with the code: the opening one, which says every member is a getter and setter pair, and the one saying that nothing checks the ranges. A test should pin an empty result for a fresh RateDTO, the two examples above with their exact order and indexes, the same-day case with a clock time, a from date past the period with the to date unset, a null detail list, NaN as a rate, and the same SKU in two currencies giving no duplicate. It should also confirm that the rate's own values and lines are as they were after the call.

@@ -2,9 +2,10 @@
  * Holds rate data. RateDTO is a header with period, operating-unit, transaction-type, city and
  * audit values, plus a list of RateDetailDTO lines. Each line pairs an item and SKU with a
  * foreign-currency rate and its own audit values. RatePicklistDTO is a small value type carrying
- * only an id and a rate number. Every member is a getter/setter pair over a private field, and the
+ * only an id and a rate number. Data members are getter/setter pairs over private fields, and the
  * detail list is the only field with an initialiser. A new object therefore reads zeros, nulls and
- * DateTime.MinValue until it is populated.
+ * DateTime.MinValue until it is populated. RateDTO.FindProblems reports dates and lines that
+ * contradict each other as a list of RateProblemDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One rate line. RateDetailFCRate is a double stored next to the currency id, code and name;
-    /// no conversion or rounding happens here.
+    /// no conversion or rounding happens here. Within one rate a line is told apart by its item, SKU
+    /// and currency ids.
     /// </summary>
     public class RateDetailDTO
     {
@@ -68,6 +70,23 @@
         public byte RateDetailStatus { get { return ratedetailstatus; } set { ratedetailstatus = value; } }
         public short RateDetailVersion { get { return ratedetailversion; } set { ratedetailversion = value; } }
         public byte RateDetailSourceType { get { return ratedetailsourcetype; } set { ratedetailsourcetype = value; } }
+
+        /// <summary>
+        /// True when both lines price the same item and SKU in the same currency. Codes and names
+        /// are ignored.
+        /// </summary>
+        public bool HasSameKey(RateDetailDTO other)
+        {
+            return itemid == other.itemid && skuid == other.skuid && currencyid == other.currencyid;
+        }
+
+        /// <summary>
+        /// True for a finite rate above zero. NaN fails the comparison and so is not usable.
+        /// </summary>
+        public bool HasUsableRate()
+        {
+            return ratedetailfcrate > 0 && !double.IsInfinity(ratedetailfcrate);
+        }
     }
 
     /// <summary>
@@ -81,8 +100,9 @@
         string periodcode;
         string periodname;
         /// <summary>
-        /// The period dates and the rate's own from/to dates are independent fields. Nothing checks
-        /// that the rate range lies inside the period or that a from date precedes its to date.
+        /// The period dates and the rate's own from/to dates are independent fields, and the setters
+        /// accept any value. FindProblems reports a rate date outside the period and a rate from
+        /// date that follows its to date.
         /// </summary>
         DateTime periodfromdate;
         DateTime periodtodate;
@@ -158,6 +178,59 @@
         /// </summary>
         public List<RateDetailDTO> RateDetailArray { get { return ratedetailarray; } set { ratedetailarray = value; } }
 
+        /// <summary>
+        /// Lists the contradictions in this rate, header dates first and then lines in list order.
+        /// The result is empty when there are none. The rate itself is not changed.
+        /// </summary>
+        public List<RateProblemDTO> FindProblems()
+        {
+            List<RateProblemDTO> problems = new List<RateProblemDTO>();
+            if (IsAfter(ratefromdate, ratetodate))
+                AddProblem(problems, RateProblemType.RateDatesReversed, RateProblemDTO.HeaderLine);
+            if (IsOutsidePeriod(ratefromdate))
+                AddProblem(problems, RateProblemType.RateFromDateOutsidePeriod, RateProblemDTO.HeaderLine);
+            if (IsOutsidePeriod(ratetodate))
+                AddProblem(problems, RateProblemType.RateToDateOutsidePeriod, RateProblemDTO.HeaderLine);
+            if (ratedetailarray != null)
+                AddLineProblems(problems);
+            return problems;
+        }
+
+        void AddLineProblems(List<RateProblemDTO> problems)
+        {
+            for (int line = 0; line < ratedetailarray.Count; line++)
+            {
+                if (!ratedetailarray[line].HasUsableRate())
+                    AddProblem(problems, RateProblemType.RateNotPositive, line);
+                for (int earlier = 0; earlier < line; earlier++)
+                {
+                    if (ratedetailarray[line].HasSameKey(ratedetailarray[earlier]))
+                    {
+                        AddProblem(problems, RateProblemType.DuplicateLine, line);
+                        break;
+                    }
+                }
+            }
+        }
+
+        bool IsOutsidePeriod(DateTime date)
+        {
+            return IsAfter(periodfromdate, date) || IsAfter(date, periodtodate);
+        }
+
+        /// <summary>
+        /// Compares calendar days only. An unset date (DateTime.MinValue) on either side gives false.
+        /// </summary>
+        static bool IsAfter(DateTime first, DateTime second)
+        {
+            return second != DateTime.MinValue && first.Date > second.Date;
+        }
+
+        static void AddProblem(List<RateProblemDTO> problems, RateProblemType problemtype, int lineindex)
+        {
+            problems.Add(new RateProblemDTO { ProblemType = problemtype, LineIndex = lineindex });
+        }
+
     }
 
     /// <summary>
@@ -183,4 +256,31 @@
             set { ratenumber = value; }
         }
     }
+
+    /// <summary>
+    /// The kinds of contradiction RateDTO.FindProblems can report.
+    /// </summary>
+    public enum RateProblemType
+    {
+        RateDatesReversed = 1,
+        RateFromDateOutsidePeriod = 2,
+        RateToDateOutsidePeriod = 3,
+        RateNotPositive = 4,
+        DuplicateLine = 5
+    }
+
+    /// <summary>
+    /// One contradiction found in a rate. LineIndex is the position in RateDetailArray, or
+    /// HeaderLine when the problem lies in the header dates.
+    /// </summary>
+    public class RateProblemDTO
+    {
+        public const int HeaderLine = -1;
+
+        RateProblemType problemtype;
+        int lineindex;
+
+        public RateProblemType ProblemType { get { return problemtype; } set { problemtype = value; } }
+        public int LineIndex { get { return lineindex; } set { lineindex = value; } }
+    }
 }
